The 3D line dilation can only be oriented through thetaAngle and phiAngle. Callers usually know the line as a direction in the image, such as a fibre axis, so each of them has to redo the conversion to angles, and a slip there silently dilates along the wrong line. Let callers orient the line directly from X, Y and Z components of any length. A zero or non-finite direction should be refused with an ArgumentException, leaving the current angles alone. The documentation of both angles should also say that they are in degrees. Setting the angles directly must keep working as it does today.

The orientation of the structuring element is exposed as two separate doubles: thetaAngle, described as the orientation of the line from the Z axis, and phiAngle, described as the orientation from the X axis. The thetaAngle setter hands its value straight to the engine through SetFloat64, and its own comment says that the value is unchecked and unnormalized. Nothing there helps a caller who starts from a direction, and neither summary says which unit is expected. Whoever has a vector must work out the spherical convention from two short phrases.

The diagonal (1, 1, 1) shows how easily that goes wrong. It is tempting to set both angles to 45, because the line looks halfway between the axes. With theta measured from Z, that pair points along roughly (0.5, 0.5, 0.707), which is not the diagonal. The theta setter passes the 45 on without complaint, so the only symptom is a dilation along a slightly wrong line. The right pair is about 54.74 and 45, and the new method arrives at it from the three components.

I want one method, SetDirection, taking x, y and z, that ends by assigning the two existing properties. The angles stay the only orientation state the engine knows about, so reading thetaAngle and phiAngle afterwards shows what was derived. A stored direction property would need rules for what happens when someone later changes a single angle, and it would give the same setting two sources of truth. Three plain doubles also avoid committing the class to a particular vector type. Since both angles come from one vector, a method that sets them together says more than two further setters would.

Theta is the arc tangent of the length of the XY part over z, and phi is the arc tangent of y over x, both through Math.Atan2 so that signs and zero denominators are handled. I prefer this to an arc cosine of z over the norm, which loses precision near the Z axis and can step just outside its domain after rounding. For (1, 1, 0) the result is 90 and 45, and for (1, 0, 1) it is 45 and 0, up to floating-point rounding. For (0, 0, 1) both angles are 0; phi has no geometric meaning there, so any value would do.

The unit is the one assumption I cannot settle from the property itself. The engine probably reads both angles in degrees, and the conversion depends on it, so this has to be checked against the engine before the work is accepted. The same goes for the sense of phi, which I take to turn from X towards Y. I put the unit into both summaries, because a caller mixing direct angles with directions needs to know it as well.

Length must not matter, so (2, 2, 2) has to give the same angles as (1, 1, 1). Squaring raw components would overflow for very large vectors and vanish for very small ones, so I divide by the largest absolute component first. That same value serves as the validity test: it is zero for a zero vector, infinite if a component is infinite and no other is NaN, and NaN if any component is NaN, since Math.Max propagates NaN. Writing the condition as a negated greater-than catches NaN together with zero. These cases throw before either property is assigned, so a rejected call leaves the earlier orientation in place.

Existing callers are unaffected. The Processing helper for this filter creates a DilationLine3d and runs it, and the property names and types it may rely on do not change. The angle setters gain no range check, because that could turn away values that pass today. Math and ArgumentException need the System namespace, which becomes one more using directive.

Tests should pin the three axes, one planar diagonal and (1, 1, 1), comparing both angles within a small tolerance, and repeat one of them at a very large and a very small scale. A negative z, such as (0, 0, -1), should give 180 for theta, which is the same line as 0. Zero, NaN and infinite components should each throw, with both angles read back unchanged. An actual dilation of a single bright voxel along (1, 1, 0) would be the most valuable case, since it would confirm the unit and the sense of phi.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using static ImageDev.Data;
@@ -59,13 +60,13 @@
   /**** Documentation ****/
   /// <summary>
   /// 
-  /// orientation of line from Z axis
+  /// orientation of line from Z axis, in degrees
   /// </summary>
   public double thetaAngle
   {
     set
     {
-      // Engine-only double, passed unchecked and unnormalized.
+      // Engine-only double in degrees, passed unchecked and unnormalized.
       this.SetFloat64("thetaAngle", value);
     }
     get
@@ -78,7 +79,7 @@
   /**** Documentation ****/
   /// <summary>
   /// 
-  /// orientation of line from X axis
+  /// orientation of line from X axis towards Y axis, in degrees
   /// </summary>
   public double phiAngle
   {
@@ -136,6 +137,39 @@
 
   //// METHODS ////
 
+  //// SetDirection ////
+  /**** Documentation ****/
+  /// <summary>
+  /// Orients the line along a direction given in image axes.
+  /// Sets both thetaAngle and phiAngle. The vector can have any length,
+  /// and opposite vectors describe the same line.
+  /// </summary>
+  /// <param name="x">component along the X axis</param>
+  /// <param name="y">component along the Y axis</param>
+  /// <param name="z">component along the Z axis</param>
+  /// <exception cref="ArgumentException">
+  /// The direction is zero or has a component that is not finite.
+  /// </exception>
+  public void SetDirection(double x, double y, double z)
+  {
+    // Math.Max gives NaN as soon as one component is NaN.
+    double largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+    if (!(largest > 0) || double.IsInfinity(largest))
+      throw new ArgumentException("The line direction must be finite and non-zero.");
+
+    // Scaling first keeps the squares from overflowing or vanishing.
+    double dx = x / largest;
+    double dy = y / largest;
+    double dz = z / largest;
+
+    double theta = Math.Atan2(Math.Sqrt(dx * dx + dy * dy), dz);
+    double phi = Math.Atan2(dy, dx);
+
+    // The engine angles are in degrees.
+    this.thetaAngle = theta * 180.0 / Math.PI;
+    this.phiAngle = phi * 180.0 / Math.PI;
+  }
+
   //// Execute ////
   public override void Execute()
   {
